Reading a control value in this frame also rebuilds the "CHECK_LIST" parameter, and all of that work is written inline in the read itself. The entry name is repeated as a literal, the list position is a bare 3, and the collection is reached in two spellings. The AllowEdit override sits apart at the very end of the class, after the layout code. Please simplify this so that each name and position is stated once and the value read is short and easy to follow. Stored names, values, order of work and everything callers get must stay as they are.

GetControlValue has two jobs at present. Its summary says that it runs for every control read and that the returned value comes unchanged from the base. The larger part of its body, though, has nothing to do with that value: it tests ContainerParamCollection, drops an old "CHECK_LIST" entry, creates a hashtable through DataClassFactory, fills in one flag and adds the result. Someone who opens the method to learn what a read returns has to get through a side effect first.

The repetition inside that block is small but real. The literal "CHECK_LIST" is typed three times, in Exists, Remove and Add, and these three must agree for the replacement to work. If one of them were mistyped, the compiler would stay silent, and the old entry would either survive next to the new one or never be found. The collection is also written with this. in some lines and without it in another, which suggests a distinction that does not exist.

The bare 3 in GetItemChecked(3) is the other weak spot. Only the comment above it says that it is a list index, and the header comment repeats the same number in prose. If the position ever moved, two texts and one argument would have to be kept in step by hand. The card frame that uses this class already passes named positions such as IDX_PIB and IDX_ADDRESS to GetItemChecked, so a named index fits the habits of the surrounding program.

I therefore put three private constants at the top of the class: PARAM_CHECK_LIST for the entry name, KEY_CHECK_LIST_AK for the flag inside it and IDX_CHECK_LIST_AK for the position. Their values are exactly the present ones, "CHECK_LIST", "CHECK_LIST_AK" and 3. Other code probably looks the entry up by its text, so the strings must not change by a single character. I leave the AK part of the name as it stands, since nothing here explains it.

The work itself splits into two private methods. RefreshCheckList owns the replacement in the collection: remove if present, then add. CreateCheckList owns the content: one hashtable with one flag. GetControlValue keeps the null test and calls RefreshCheckList. I keep the test in the caller because the comment directly above it explains what happens to the returned value when there is no collection, and that explanation belongs to the read.

I considered a single helper holding the whole block, and it would work. Separating content from storage is slightly clearer, because a further flag would then touch only CreateCheckList, and the remove-then-add rule would stay out of sight. I also considered holding the collection in a local variable. That would need its declared type, which these lines do not state, and it would gain little, so I keep using the property and just settle on one spelling.

A more tempting idea is to refresh the entry only when the list raises its state change, instead of on every read. I reject it here. The present comment says that the flag reflects the moment of the read, and a container could receive its parameter collection after the last state change. Moving the refresh would alter when the entry appears, and this work should change no behaviour at all.

The order of operations deserves care. Today the old entry is removed before the flag is read, so if GetItemChecked threw, the collection would be left without the entry. In RefreshCheckList the removal still comes first, and CreateCheckList runs as an argument of Add, so that outcome is the same. The only nuance is that the property is fetched for Add just before the flag is read rather than just after. That would matter only if reading a check mark swapped the collection, which is very unlikely.

Take a collection that already holds "CHECK_LIST" with the flag false, while item 3 is now checked. Under the present lines Exists returns true, the entry is removed, and a new hashtable with "CHECK_LIST_AK" set to true is added. Under the new lines the same calls happen with the same strings, and again exactly one entry remains, with true in it. With a null collection, both forms skip the block and write nothing.

The AllowEdit override is part of the same tidying. It now stands below the #endregion that follows the layout code ending in ResumeLayout(false), where it is easy to miss. I place it directly after GetItemChecked, since both work on listChanges. The body does not change: assigning false still goes to base.AllowEdit and then sets listChanges.Enabled to false. The card frame assigns AllowEdit = false on this frame, and that line keeps compiling and keeps its effect.

The header comment needs a matching touch, because it names item 3 directly. I point it to RefreshCheckList and IDX_CHECK_LIST_AK instead, so that the number has only one home. The sentence about the setter using Enabled remains true, and I only reword its start so that it clearly speaks of the frame. The summary on GetControlValue still describes the method correctly and can stay. No public or protected signature changes, and the new members are all private.

A test should pin the visible contract, not the helpers. With a collection present, two reads in a row should leave a single "CHECK_LIST" entry, and toggling item 3 between them should turn the flag from false to true. Checking some other item should leave the flag alone. With no collection, a read should simply return the base value. One more check should set AllowEdit to false and then true and confirm that listChanges.Enabled follows each time.

@@ -1,7 +1,8 @@
 /*
  * Frame around a ListNSubjectChanges list that re-raises the list's state changes as its own
  * StateChanged. Whenever a control value is read, it also refreshes a "CHECK_LIST" entry in the
- * container's parameter collection. That entry records whether item 3 of the list is checked. Its
+ * container's parameter collection, see RefreshCheckList. That entry records whether the item at
+ * IDX_CHECK_LIST_AK of the list is checked. The frame's
  * AllowEdit setter turns the list on or off through Enabled rather than through the list's own
  * AllowEdit.
  */
@@ -19,6 +20,23 @@
 {
     public class FrameBlankNSubjectChanges : FrameChangesData
     {
+        #region Check List Constants
+        /// <summary>
+        /// Name of the checklist entry in the container's parameter collection.
+        /// </summary>
+        private const string PARAM_CHECK_LIST = "CHECK_LIST";
+
+        /// <summary>
+        /// Name of the only flag inside the checklist.
+        /// </summary>
+        private const string KEY_CHECK_LIST_AK = "CHECK_LIST_AK";
+
+        /// <summary>
+        /// Index of the list item whose checked state is stored in the flag.
+        /// </summary>
+        private const int IDX_CHECK_LIST_AK = 3;
+        #endregion
+
         #region State Event And Fire Method
         public event EventHandler StateChanged;
 
@@ -46,9 +64,43 @@
             return listChanges.GetItemChecked(idx);
         }
 
+        /// <summary>
+        /// Disabling the list stops all interaction with it, including checking items.
+        /// </summary>
+        public override bool AllowEdit {
+            get { return base.AllowEdit; }
+            set {
+                base.AllowEdit = value;
+                listChanges.Enabled = value;
+            }
+        }
+
         private void listChanges_StateChanged(object sender, EventArgs e)
         {
             FireStateChanged();
+        }
+
+        /// <summary>
+        /// Replaces the checklist in the container's parameter collection. The old entry is removed
+        /// first so that exactly one fresh entry remains after Add.
+        /// </summary>
+        private void RefreshCheckList()
+        {
+            if (ContainerParamCollection.Exists(PARAM_CHECK_LIST))
+                ContainerParamCollection.Remove(PARAM_CHECK_LIST);
+
+            ContainerParamCollection.Add(PARAM_CHECK_LIST, CreateCheckList());
+        }
+
+        /// <summary>
+        /// Holds only one flag: whether the list item at IDX_CHECK_LIST_AK is checked at the moment
+        /// of the read.
+        /// </summary>
+        private IDataClass CreateCheckList()
+        {
+            IDataClass check_list = DataClassFactory.CreateHashtable();
+            check_list[KEY_CHECK_LIST_AK] = GetItemChecked(IDX_CHECK_LIST_AK);
+            return check_list;
         }
 
         /// <summary>
@@ -61,19 +113,9 @@
 
             // With no parameter collection, only the base value is returned and no checklist is
             // written.
-            if (this.ContainerParamCollection != null)
-            {
-                // The old entry is removed first so that exactly one fresh "CHECK_LIST" remains
-                // after Add.
-                if (this.ContainerParamCollection.Exists("CHECK_LIST"))
-                    ContainerParamCollection.Remove("CHECK_LIST");
+            if (ContainerParamCollection != null)
+                RefreshCheckList();
 
-                IDataClass check_list = DataClassFactory.CreateHashtable();
-                // Holds only one flag: whether the list item at index 3 is checked at the moment
-                // of the read.
-                check_list["CHECK_LIST_AK"] = GetItemChecked(3);
-                this.ContainerParamCollection.Add("CHECK_LIST", check_list);
-            }
             return obj_value;
         }
 
@@ -129,17 +171,5 @@
             this.ResumeLayout(false);
         }
 		#endregion
-
-
-        /// <summary>
-        /// Disabling the list stops all interaction with it, including checking items.
-        /// </summary>
-        public override bool AllowEdit {
-            get { return base.AllowEdit; }
-            set {
-                base.AllowEdit = value;
-                listChanges.Enabled = value;
-            }
-        }
     }
 }
